The link-cycle check on file-set entries matches the last path segment as raw text, so "/a" also matches inside "/ab" or "/a1". Chains such as "/a1/a1/a" are then reported as looping and a valid walk through links stops early. Only whole segments should count as repeats.

HasLinkCycle takes the chain's last segment, starting at its separator, and looks for earlier copies of it. It does this twice with plain ordinal LastIndexOf: once in head to find previous, and once in rest to find earlier. The leading separator guards the start of a match but nothing guards its end. A hit can be the prefix of a longer segment, and the two stretches compared afterwards then belong to different paths.

Take "/a1/a1/a" with '/'. The last segment is "/a" and head is "/a1/a1". LastIndexOf finds "/a" at 3, which is inside "/a1", so tail is "/a1". rest is "/a1", earlier is 0 and earlierTail is "/a1". The tails match and the method returns true, although "/a" never appears before as a segment. Requiring a real boundary gives a different result. The hit at 3 is followed by '1' and so does the hit at 0, so previous is -1 and the method returns false. "/x/a/b/a/b/a" still reports a cycle, because each "/a" there is followed by a separator.

I am adding a small private helper that returns the last index where the segment occurs and is followed by the end of the text, a separator or LinkMarker. When a hit fails, the helper searches again in the prefix that ends one character before that hit's end. Indices stay valid in the full string and later hits are never found again. LinkMarker counts as a boundary because AppendLinkMarker ends each hop with it. An unterminated last segment such as "/a" should still match a marked hop "/a\uFFFF", as it does today. Both lookups use the helper, so the earlier occurrence follows the same rule as the previous one. The previous <= 0 and earlier < 0 checks keep their meaning because the helper returns -1 when nothing matches.

A test should check that "/a1/a1/a" is no longer a cycle and that "/x/a/b/a/b/a" still is. It should also check that a chain whose hops end in '\uFFFF' keeps being detected. The doc comment on HasLinkCycle needs a line on the whole-segment rule.

@@ -373,6 +373,23 @@
             }
         }
         /// <summary>
+        /// Finds the last occurrence of segment that ends at the end of text, at a separator or at
+        /// the link marker, so "/a" is not matched inside "/ab".
+        /// </summary>
+        static int LastSegmentIndex(string text, string segment, char[] separators) {
+            int index = text.LastIndexOf(segment, System.StringComparison.Ordinal);
+            while (index >= 0) {
+                int end = index + segment.Length;
+                if (end == text.Length || text[end] == LinkMarker || PathHelper.IsCharAt(text, end, separators)) {
+                    return index;
+                }
+                text = text.Substring(0, end - 1);
+                index = text.LastIndexOf(segment, System.StringComparison.Ordinal);
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Only whole segments count as occurrences, so "/a1/a1/a" is not a cycle.
         /// Takes the last segment (starting at its separator), finds its previous occurrence, and
         /// checks whether the stretch between them also appeared just before that occurrence. With
         /// '/', "/x/a/b/a/b/a" has last segment "/a", tail "/a/b" and earlier tail "/a/b", so it
@@ -387,7 +404,7 @@
             }
             string lastSegment = this.linkChain.Substring(lastSeparator);
             string head = this.linkChain.Substring(0, lastSeparator);
-            int previous = head.LastIndexOf(lastSegment, System.StringComparison.Ordinal);
+            int previous = LastSegmentIndex(head, lastSegment, separators);
             // A match at position 0 leaves nothing before it to hold a second repeat, so this also
             // counts as no cycle.
             if (previous <= 0) {
@@ -396,7 +413,7 @@
             string tail = head.Substring(previous, head.Length - previous);
             string rest = head.Substring(0, previous);
             // Needs a third occurrence; two alone are not treated as a loop.
-            int earlier = rest.LastIndexOf(lastSegment, System.StringComparison.Ordinal);
+            int earlier = LastSegmentIndex(rest, lastSegment, separators);
             if (earlier < 0) {
                 return false;
             }
